Binding an agent assignment row again with the same counts rebuilds both count strings although nothing on screen changes. Repeated refreshes of the terminal rows should not create that garbage. Displayed texts must stay exactly as they are, including after a row is reset and reused.

Every bind of a row formats the assigned count, formats the available count and concatenates brackets around it, then hands both strings to the labels. UpdateContainerValues does the same after a button press. Neither asks whether the labels already show those numbers. ZoneText keeps a list of these rows, so one panel refresh probably rebinds several of them, mostly with counts that have not moved. I still have to check how often that happens, but the wasted formatting is plain from the code itself.

I want each row to remember the counts its labels show and to build a string only when a count differs. The bind path and the press path repeat the same two text assignments followed by SetButtonInteractionStates, so the bind can simply call UpdateContainerValues and the comparison lives in one place. That relies on the count fields holding the incoming values by then, which I have to confirm at the top of the bind method. Comparing against assignedNbr and availableNbr alone would not work, because they say what the row holds and not what was last written. TextMeshPro's SetText with a format would avoid the strings too, but it bypasses the text property that the reset uses for blanking, and I do not want the two mixed.

Take a row bound with 3 assigned and 4 available, then bound again with the same pair. Today the second bind formats 3 and 4 again and builds "(4)" again. Afterwards it builds nothing, and the labels keep "3" and "(4)". If the second bind brings 3 and 5, only "(5)" is built.

The delicate case is the reset, which blanks both labels. If the remembered counts survived it, a row showing 0 and 0, then reset and bound to 0 and 0, would stay blank. So the reset has to forget them, and a nullable int expresses "nothing written yet" without reserving a number such as -1. The first bind also starts from null and therefore always writes. The red or white color of the assigned count is still set on every bind, since it can change while the number does not. A test should pin down the repeated bind, a change in one count only, and the reset followed by a bind to zeros.

@@ -23,6 +23,9 @@
   private Enums.VehicleType vehicleType;
   private int assignedNbr;
   private int availableNbr;
+  // The counts the two labels show now, or null while a label is blank or not yet written.
+  private int? shownAssignedNbr;
+  private int? shownAvailableNbr;
   private Image iconImage;
   private HoverToolTip iconImageHoverToolTip;
   private TextMeshProUGUI assignedNbrText;
@@ -83,9 +86,7 @@
     this.iconImageHoverToolTip.headerToDisplay = jobTaskAgentTypeName;
     // The assigned count turns red when unclaimed is true.
     this.assignedNbrText.color = unclaimed ? Color.red : Color.white;
-    this.assignedNbrText.text = assignedNbr.ToString();
-    this.availableNbrText.text = "(" + availableNbr.ToString() + ")";
-    this.SetButtonInteractionStates();
+    this.UpdateContainerValues();
     this.gameObject.SetActive(true);
   }
 
@@ -105,8 +106,17 @@
 
   private void UpdateContainerValues()
   {
-    this.assignedNbrText.text = this.assignedNbr.ToString();
-    this.availableNbrText.text = "(" + this.availableNbr.ToString() + ")";
+    // A row is often bound again with the same counts, so strings are only built for a changed one.
+    if (this.shownAssignedNbr != this.assignedNbr)
+    {
+      this.shownAssignedNbr = this.assignedNbr;
+      this.assignedNbrText.text = this.assignedNbr.ToString();
+    }
+    if (this.shownAvailableNbr != this.availableNbr)
+    {
+      this.shownAvailableNbr = this.availableNbr;
+      this.availableNbrText.text = "(" + this.availableNbr.ToString() + ")";
+    }
     this.SetButtonInteractionStates();
   }
 
@@ -122,6 +132,8 @@
     this.iconImage.color = Color.white;
     this.assignedNbrText.text = "";
     this.availableNbrText.text = "";
+    this.shownAssignedNbr = null;
+    this.shownAvailableNbr = null;
   }
 
   private void AlterAssignedNbr(bool increase)
